When one of these trend tests fails, the failure rarely says why. A slow historian, an extra retrieval, a misspelt tag, a missing toolbar button, an unlaid-out chart and too few stored rows all show up as a bare count mismatch, "Sequence contains no matching element", an IndexOutOfRangeException or a TargetInvocationException. The cause then has to be found in a debugger. Each of these failures should name what went wrong in terms of the chart: the tag, the fetch count, the image index, the plot area or the rows needed.

The helpers in this test class do most of the work of reaching into the trend control, and nearly all of them fail with whatever exception the framework happens to throw. None of these failures says what the test was looking for. Since the tests run against a live PostgreSQL stand-in and a shown form, several of these failures come from the environment rather than the code under test. A clear message is what separates "the historian is slow" from "the control misbehaves".

WaitForFetches is the clearest case. It polls for up to 20 seconds and then runs Assert.Equal(fetches, m_fetched). Its own comment says this one assert covers two different failures: a timeout, where fewer fetches arrived, and a surplus, where a retrieval fired more often than expected. The output of Assert.Equal is just "Expected: 3, Actual: 2" in both cases. I want two asserts with their own texts. The first checks m_fetched >= fetches and says it timed out after 20 seconds with only so many OnDataSetForTrendFetched raises. The second checks equality and says an extra retrieval was triggered. Take an example where the test waits for 3 fetches. If the wait ends with 2, the new text says it timed out waiting for fetch 3 with only 2 raises. If it ends with 4, the new text says exactly 3 were expected but 4 arrived. Today both cases print the same two numbers. The comment that describes the single equality assert becomes false, so it has to change with it.

AddTags asserts AddTag with no message. When several names are passed, the failure "Assert.True() Failure" does not say which one the control refused. Adding the tag name and server to the message costs nothing. The constructor's SetDates assert also has no message. Its failure should show the window it tried to set, m_end minus an hour to m_end, because every later assert relies on that span. The LogOn assert already passes the reason through, so it stays as it is.

Item uses Single, and its comment admits that it throws when no item or several items share the name. That InvalidOperationException names neither the tag nor what the chart holds. I will collect the matches with Where, assert exactly one, and on failure list the names of all items. Then a typo, or a tag that AddTag added twice, shows at once. Trace has the same problem with First on the ZedGraph CurveList. It will use FirstOrDefault, and on failure assert with a list of the curve labels. That also catches the case where the label text differs from the tag name.

Rows is the weakest helper. When no request contains the tag, it returns an empty array. Callers then index [0] or [10] and get an IndexOutOfRangeException far from the real cause. It also dereferences r.DataSet.Tables[0] without checking. A request that exists but has not been fetched therefore gives a NullReferenceException. I want Rows to assert three things, each with its own message. A fetched request must include the tag. Every such request must hold a table, and its failure message names the request's StartTime so the separate per-tag request can be told apart. And there must be enough stored rows. For that last point, I will give Rows an optional minimum that defaults to 1. Existing calls keep compiling and now fail clearly when a tag has no data. The time cursor test reads temps[10], temps[11] and pump[2], so it will ask for 12 and 3 rows. If only 8 Temp rows are stored, the failure becomes "Expected at least 12 stored rows of Reactor1.Temp but the fetched data holds 8" instead of an index error.

Could a test need an empty result from Rows? In the scatter test, Assert.Equal(temps.Length, points.Count) would pass trivially with no Temp rows at all. With the new Rows that hidden case now fails. This sharpens the check and does not loosen it, which is what I want.

ClickToolBarButton uses Single twice. The first finds the control named standardBar and the second finds the button with the image index. Then it casts. A renamed toolbar or a changed image list gives an anonymous InvalidOperationException or InvalidCastException. I will use Find and Where with ToArray, and assert one ToolBar and one button, each time naming what was looked for and how many were found. I will also assert that the button is enabled before clicking it. A real click never reaches a disabled ToolBarButton, so invoking OnButtonClick on one would test a path no user can take. The undo test already treats Enabled as tracked state, since it asserts that redo is disabled afterwards. Undo is clicked only after CanUndo is true, and redo only after CanRedo is true, so in the current tests both buttons should be enabled at that point.

Both ClickToolBarButton and MouseEvent call protected methods through MethodInfo.Invoke. Any exception the control throws inside its handler arrives wrapped in a TargetInvocationException. The control's real exception and stack then sit one level down in the test output. A missing method, for example a misspelt "OnMouseMove", gives a NullReferenceException on the GetMethod result. I will add a small static helper that does the lookup and asserts the method exists, naming the type and method. It also catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I am not using an exception filter, because a plain catch is enough and fits the file's style. Falling back to the outer exception when InnerException is null keeps the helper from throwing a null reference of its own.

Drag depends on the laid-out chart. The comment on m_form says so, because Chart.Rect turns the fractions into pixels. If the form has not been laid out, the rect is empty. Every fraction then maps to the same pixel, and the drag silently does nothing. The failure appears later as a wrong cursor position or scale, which points in the wrong direction. Asserting a positive width and height up front, with the rect in the message, puts the failure where it belongs.

I considered a custom assert type or wrapping each test in try/catch to add context. Both would touch every test body for no gain over messages in the shared helpers, because nearly all the failures described here pass through those helpers. Keeping the change in the helpers also leaves every existing assertion in the tests as it is.

Nothing that passes today changes behaviour. The helpers return the same values for the same data. The fetch waits accept the same counts. The only new failure conditions are states that already broke the tests in a less readable way: no rows, a missing table, an empty plot, a missing or duplicated item. The one genuinely new condition is a disabled toolbar button being clicked, which the test should never do. What a reviewer should check is that each message comes out when its condition is broken on purpose. For example, call Item with an unknown name, WaitForFetches with a count one higher than will arrive, and ClickToolBarButton with an image index that is not on the toolbar. Each should fail with its own text rather than a framework exception.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElleLix.HistClient.Database;
@@ -65,7 +66,8 @@
             // The chart window is the hour ending at m_end. The tests' pixel and percent
             // arithmetic assumes this span; for example, half the plot width is m_end minus 30
             // minutes.
-            Assert.True(m_trend.SetDates(m_end.AddHours(-1), m_end));
+            Assert.True(m_trend.SetDates(m_end.AddHours(-1), m_end),
+                "SetDates refused the chart window " + m_end.AddHours(-1) + " to " + m_end);
         }
 
         public void Dispose()
@@ -82,7 +84,7 @@
             m_trend.AddMultipleTags = true;
             foreach (string name in names)
             {
-                Assert.True(m_trend.AddTag("HISTORIAN1", name, 0));
+                Assert.True(m_trend.AddTag("HISTORIAN1", name, 0), "AddTag refused the HISTORIAN1 tag " + name);
             }
             m_trend.AddMultipleTags = false;
             WaitForFetches(m_fetched + 1);
@@ -90,16 +92,19 @@
 
         private void WaitForFetches(int fetches)
         {
-            // Polls for up to 20 seconds, pumping messages between 10 ms sleeps. The equality
-            // assert then fails both on a timeout and when more fetches than expected have
-            // arrived.
+            // Polls for up to 20 seconds, pumping messages between 10 ms sleeps. A timeout and a
+            // surplus of fetches then fail with separate messages, so a slow historian is told
+            // apart from a retrieval that fired more often than the test expects.
             DateTime until = DateTime.Now.AddSeconds(20);
             while (m_fetched < fetches && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.Equal(fetches, m_fetched);
+            Assert.True(m_fetched >= fetches, "Timed out after 20 seconds waiting for fetch " + fetches
+                + "; only " + m_fetched + " OnDataSetForTrendFetched raise(s) arrived");
+            Assert.True(m_fetched == fetches, "Expected exactly " + fetches + " fetch(es) but " + m_fetched
+                + " arrived; an extra retrieval was triggered");
         }
 
         private aaChartControl Chart
@@ -114,34 +119,61 @@
 
         private ITrendItemImpl Item(string name)
         {
-            // Single throws when no item, or more than one item, has the name.
-            return Chart.Items.Single(i => i.Tag.Name == name);
+            // Exactly one item must have the name; otherwise the failure lists the items the
+            // chart holds.
+            ITrendItemImpl[] matches = Chart.Items.Where(i => i.Tag.Name == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one chart item named " + name + " but found " + matches.Length
+                + "; items: " + string.Join(", ", Chart.Items.Select(i => i.Tag.Name)));
+            return matches[0];
         }
 
         private CurveItem Trace(string name)
         {
-            return Graph.GraphPane.CurveList.First(c => c.Label.Text == name);
-        }
-
-        /// <summary>The stored rows of the tag in the data the chart fetched.</summary>
-        private DataRow[] Rows(string name)
+            CurveItem trace = Graph.GraphPane.CurveList.FirstOrDefault(c => c.Label.Text == name);
+            Assert.True(trace != null, "No trace is labelled " + name + "; traces: "
+                + string.Join(", ", Graph.GraphPane.CurveList.Select(c => c.Label.Text)));
+            return trace;
+        }
+
+        /// <summary>The stored rows of the tag in the data the chart fetched, at least minimum of them.</summary>
+        private DataRow[] Rows(string name, int minimum = 1)
         {
             // Collects rows from every fetched request that includes the tag, because a tag with
             // its own retrieval options sits in a separate request. The filter keeps only that
             // tag's rows of each request's first table.
-            return Chart.Requests.Values.Cast<aaTrendDataRequest>().Where(r => r.Tags.Any(t => t.Name == name))
-                .SelectMany(r => r.DataSet.Tables[0].Select("TagName = '" + name + "'")).ToArray();
+            aaTrendDataRequest[] requests = Chart.Requests.Values.Cast<aaTrendDataRequest>()
+                .Where(r => r.Tags.Any(t => t.Name == name)).ToArray();
+            Assert.True(requests.Length > 0, "No fetched request includes " + name);
+            foreach (aaTrendDataRequest request in requests)
+            {
+                Assert.True(request.DataSet != null && request.DataSet.Tables.Count > 0,
+                    "The request for " + name + " starting " + request.StartTime + " holds no fetched table");
+            }
+            DataRow[] rows = requests.SelectMany(r => r.DataSet.Tables[0].Select("TagName = '" + name + "'")).ToArray();
+            // Callers index into the rows, so too few rows fail here by name instead of as an
+            // index error later.
+            Assert.True(rows.Length >= minimum, "Expected at least " + minimum + " stored rows of " + name
+                + " but the fetched data holds " + rows.Length);
+            return rows;
         }
 
         /// <summary>Clicks the button of the image index on the control's standard toolbar.</summary>
         private ToolBarButton ClickToolBarButton(int imageIndex)
         {
-            ToolBar bar = (ToolBar)m_trend.Controls.Find("standardBar", true).Single();
-            ToolBarButton button = bar.Buttons.Cast<ToolBarButton>().Single(b => b.ImageIndex == imageIndex);
+            Control[] bars = m_trend.Controls.Find("standardBar", true);
+            Assert.True(bars.Length == 1 && bars[0] is ToolBar,
+                "Expected one ToolBar named standardBar in the control but found " + bars.Length + " control(s) of that name");
+            ToolBar bar = (ToolBar)bars[0];
+            ToolBarButton[] buttons = bar.Buttons.Cast<ToolBarButton>().Where(b => b.ImageIndex == imageIndex).ToArray();
+            Assert.True(buttons.Length == 1,
+                "Expected one standardBar button with image index " + imageIndex + " but found " + buttons.Length);
+            ToolBarButton button = buttons[0];
+            // A real click never reaches a disabled button, so clicking one here would test a path
+            // the user cannot take.
+            Assert.True(button.Enabled, "The standardBar button with image index " + imageIndex + " is disabled");
             // ToolBar.OnButtonClick is protected, so reflection calls it to raise ButtonClick as a
             // real click would.
-            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            CallProtected(typeof(ToolBar), "OnButtonClick", bar, new ToolBarButtonClickEventArgs(button));
             return button;
         }
 
@@ -151,6 +183,8 @@
             // Chart.Rect is the plot area inside the axes, in control pixels. Fractions are
             // measured from its top-left corner, so y 0 is the top of the plot and y 1 its bottom.
             RectangleF plot = Graph.GraphPane.Chart.Rect;
+            Assert.True(plot.Width > 0 && plot.Height > 0, "The plot area is " + plot
+                + "; the chart has not been laid out, so drag fractions cannot become pixels");
             Func<double, double, MouseEventArgs> at = (x, y) => new MouseEventArgs(MouseButtons.Left, 1,
                 (int)Math.Round(plot.Left + x * plot.Width), (int)Math.Round(plot.Top + y * plot.Height), 0);
             MouseEvent("OnMouseDown", at(fromX, fromY));
@@ -163,7 +197,25 @@
 
         private void MouseEvent(string method, MouseEventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Graph, new object[] { e });
+            CallProtected(typeof(Control), method, Graph, e);
+        }
+
+        /// <summary>
+        /// Calls a protected handler as a real event would. An exception the handler throws fails
+        /// the test as itself, with its own stack, instead of as a TargetInvocationException.
+        /// </summary>
+        private static void CallProtected(Type type, string method, object target, object argument)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, type.Name + " has no protected instance method " + method);
+            try
+            {
+                info.Invoke(target, new[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
         [Fact]
@@ -298,7 +350,8 @@
             Assert.Equal(m_end.AddMinutes(-30), m_trend.XCursor1Pos, TimeSpan.FromSeconds(10));
             Assert.NotEqual(before, m_trend.XCursor1Pos);
 
-            DataRow[] temps = Rows("Reactor1.Temp");
+            // Rows 10 and 11 are read below, so at least 12 stored Temp rows are needed.
+            DataRow[] temps = Rows("Reactor1.Temp", 12);
             m_trend.XCursor1Pos = (DateTime)temps[10]["DateTime"];
             Assert.Equal((double)temps[10]["Value"], m_trend.CurrentTagValAtX1, 6);
             m_trend.XCursor2Pos = ((DateTime)temps[10]["DateTime"]).AddSeconds(15);
@@ -307,7 +360,7 @@
             double interpolated = (double)temps[10]["Value"] + ((double)temps[11]["Value"] - (double)temps[10]["Value"]) / 4;
             Assert.Equal(interpolated, m_trend.GetTagValAtX2("HISTORIAN1", "Reactor1.Temp"), 6);
 
-            DataRow[] pump = Rows("Pump1.Running");
+            DataRow[] pump = Rows("Pump1.Running", 3);
             // Nine minutes after a stored Pump1.Running row, the row's value is expected
             // unchanged, with no interpolation.
             m_trend.XCursor2Pos = ((DateTime)pump[2]["DateTime"]).AddMinutes(9);
